Link rectangles given in tenths of a millimetre do not land where the links file puts them. The tenths are ignored and the point values are cut to whole numbers, so clickable areas drift up and left, change size, and can collapse to nothing when very small. Rectangles should follow the given edges at full precision, so that links cover the text they belong to.

Tenth_MM_ToPoint loses precision twice. It divides an int by the int 10, which throws away the last digit of a value whose unit is a tenth of a millimetre, and then it casts the converted point value to int, which drops the fraction. The first loss is up to 0.9 mm, roughly two and a half points, and the second is up to almost another point. Since both truncate, positive coordinates always move towards the origin, never away from it.

Rectangle_From_Strings converts the four edges separately and subtracts afterwards, so the errors of opposite edges do not cancel. Take edges 255, 409, 750 and 434. Today they become 25, 40, 75 and 43 mm, then 70, 113, 212 and 121 points, which gives x 70, y 113, width 142 and height 8. The real edges are about 72.28, 115.94, 212.60 and 123.02 points, so the rectangle should be about 140.31 wide and 7.09 high. The box sits nearly three points too high, a lot for an area only seven points tall. In the extreme, a left edge of 255 and a right edge of 259 both give 70, and the width is zero.

The natural cure is to stay in floating point from the division onwards. RectangleF already holds floats, and the cast to int shows that the conversion result has to be narrowed to fit today's return type, so nothing in the result needs whole points. I divide by 10f, return float from the helper and keep the converted edges in float locals beside the parsed integers. Rounding instead of truncating would be a smaller step, but it would still leave up to half a point of error per edge and would do nothing about the lost tenths. Computing width and height from the raw integers would protect the size but not the position, so converting each edge and subtracting stays the right order.

The input side does not move: the edges are still read with Convert.ToInt32, so the links file keeps its integer tenths and a malformed edge still fails the same way. Values that are whole millimetres change a little too, because 250 now gives about 70.87 and not 70. A small negative edge such as -5, which is flattened to 0 today, keeps its sign and becomes about -1.42. Reversed edges still produce a negative width or height, as they do now. Program hands over only the PDF path and the links path and takes back a bool, so its call is unaffected. Both summaries quote truncated figures and need new ones.

A test should compare the resulting rectangle with the figures above within a small tolerance, as these are floats. It should also check that 255 and 259 give different points, about 72.28 and 73.42, and that zero still maps to zero.

@@ -290,9 +290,10 @@
             pageBase.Annotations.Add(link);
         }
         /// <summary>
-        /// Converts each edge separately, then takes width and height as differences. Edges 250,
-        /// 400, 750 and 500 become 25, 40, 75 and 50 mm, then 70, 113, 212 and 141 points, giving x
-        /// 70, y 113, width 142 and height 28.
+        /// Converts each edge separately, then takes width and height as differences, keeping
+        /// fractions of a point throughout. Edges 255, 409, 750 and 434 become 25.5, 40.9, 75 and
+        /// 43.4 mm, then about 72.28, 115.94, 212.60 and 123.02 points, giving x 72.28, y 115.94,
+        /// width 140.31 and height 7.09.
         /// </summary>
         private static RectangleF Rectangle_From_Strings(string as_left, string as_top, string as_right, string as_bottom)
         {
@@ -300,20 +301,23 @@
             int li_top = Convert.ToInt32(as_top);
             int li_right = Convert.ToInt32(as_right);
             int li_bottom = Convert.ToInt32(as_bottom);
-            li_left = Tenth_MM_ToPoint(li_left);
-            li_top = Tenth_MM_ToPoint(li_top);
-            li_right = Tenth_MM_ToPoint(li_right);
-            li_bottom = Tenth_MM_ToPoint(li_bottom);
-            return new RectangleF(li_left, li_top, li_right - li_left, li_bottom - li_top);
-        }
-        /// <summary>
-        /// Integer division drops the tenths before conversion and the cast truncates the result,
-        /// so 255 and 259 both give 25 mm, which is 70.87 points and returns 70.
-        /// </summary>
-        private static int Tenth_MM_ToPoint(int ai_input)
+
+            // The edges stay floats from here on: truncating them to whole points would shift the
+            // clickable area and could collapse a small one to zero size.
+            float lf_left = Tenth_MM_ToPoint(li_left);
+            float lf_top = Tenth_MM_ToPoint(li_top);
+            float lf_right = Tenth_MM_ToPoint(li_right);
+            float lf_bottom = Tenth_MM_ToPoint(li_bottom);
+            return new RectangleF(lf_left, lf_top, lf_right - lf_left, lf_bottom - lf_top);
+        }
+        /// <summary>
+        /// Keeps both the tenths of a millimetre and the fraction of a point, so 255 is 25.5 mm and
+        /// returns about 72.28, while 259 is 25.9 mm and returns about 73.42.
+        /// </summary>
+        private static float Tenth_MM_ToPoint(int ai_input)
         {
             PdfUnitConvertor unitCvtr = new PdfUnitConvertor();
-            return (int)unitCvtr.ConvertUnits(ai_input / 10, PdfGraphicsUnit.Millimeter, PdfGraphicsUnit.Point);
+            return unitCvtr.ConvertUnits(ai_input / 10f, PdfGraphicsUnit.Millimeter, PdfGraphicsUnit.Point);
         }
     }
 
